Copying a _NoRef object back onto an entity that already holds values overwrites every matching column, including ones the caller needs to keep, such as the key. Let a caller of CopyProperties name columns that stay as the target has them. A name the target does not have should be refused with an ArgumentException before anything is copied. Copies that name no columns must behave as today.

CopyProperties takes a source and a target and walks all public instance properties of the source. Apart from the test for readable, non-indexed scalar properties, a caller has no say in which columns take part. The class summary says the copy runs either way between an entity and its _NoRef copy. Towards a fresh object that is harmless, and the explicit cast operators and ToObject_NoRef do pass a newly constructed target. Towards an entity that already carries data, it means the key and any other column the caller wants to protect are replaced along with the rest.

Take a source with ID 0 and Monto 150, and a target with ID 42 and Monto 100, the types matching on both sides. Today the target ends with ID 0 and Monto 150, and the caller has to save the 42 beforehand and put it back afterwards. With "ID" named as a column to keep, the loop passes over that property, and the target ends with ID 42 and Monto 150.

I want this as an overload of CopyProperties with a trailing params array, not as an attribute on the entities or a built-in rule about keys. Which columns to protect depends on the call: the same pair of types needs its key copied when a new object is filled and left alone when an existing one is updated. The two-argument form stays as its own method and hands on an empty array, so existing calls still bind to it and compiled callers still find the signature they know. With an empty array neither new check can trigger, so those calls get the result they get now.

The summary stresses that names compare ordinally and that "Id" does not match "ID". That makes a silent miss the main risk of the new argument: someone who writes "Id" for a column called "ID" would believe the key is safe while it is being overwritten. So I check each given name against the target's public properties first and throw an ArgumentException carrying the type and the name. This happens ahead of the copying loop, so in the example above a call with "Id" leaves the target at 42 and 100 and not half written. I check against the target because its values are the ones being kept; a name that exists there but not on the source is accepted, as nothing would be written to it anyway.

Tests should pin down four things: a kept column retains its value while its neighbours are copied, several names work together, a wrongly cased name throws and leaves the target untouched, and a call without names still copies the key. The class summary should also gain a sentence on the choice, since it currently reads as though every scalar property with a match is always written.

@@ -8,15 +8,36 @@
     /// scalar property of the source (numbers, text, dates, flags, binary) is written to the
     /// target's writable property of the same name and type. Names compare ordinally and
     /// case-sensitively, so "Id" does not match "ID". Navigations and collections are not copied.
+    /// A caller can name columns to keep; the copy then leaves those as the target has them.
     /// LansazoServiceRest calls this copy under several names, each joined here in one line.
     /// </summary>
     public static class NoRefCopy
     {
-        public static TTarget CopyProperties<TTarget>(object source, TTarget target) where TTarget : class
+        public static TTarget CopyProperties<TTarget>(object source, TTarget target) where TTarget : class => CopyProperties(source, target, new string[0]);
+
+        /// <summary>
+        /// Copies the columns but leaves the named ones as the target has them, for example the key
+        /// of an entity that is being updated from its _NoRef copy.
+        /// </summary>
+        /// <param name="source">The object the columns are read from.</param>
+        /// <param name="target">The object the columns are written to.</param>
+        /// <param name="keptColumns">Names of target properties not to overwrite, in their exact case.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a public property of the target. Nothing has been copied then.
+        /// </exception>
+        public static TTarget CopyProperties<TTarget>(object source, TTarget target, params string[] keptColumns) where TTarget : class
         {
             PropertyInfo[] targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // A misspelt or wrongly cased name would otherwise let the column be overwritten silently.
+            foreach (string column in keptColumns)
+            {
+                if (!Array.Exists(targetProperties, p => string.Equals(p.Name, column)))
+                    throw new ArgumentException(target.GetType().Name + " has no public property named \"" + column + "\".", nameof(keptColumns));
+            }
             foreach (PropertyInfo sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (Array.IndexOf(keptColumns, sourceProperty.Name) >= 0)
+                    continue;
                 if (!sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0 || !IsScalar(sourceProperty.PropertyType))
                     continue;
                 PropertyInfo targetProperty = Array.Find(targetProperties, p => string.Equals(p.Name, sourceProperty.Name) && p.GetIndexParameters().Length == 0);
